Building the communication model for a unit currently re-reads the model definition as text every time. Each build splits every item of the chosen MODEL line on ':' and converts each index with int.Parse, even though the model file has not changed since it was loaded. The model is rebuilt whenever communication is set up, so this string work is repeated on a path that should only pick entries out of the parameter table. The model lines should be interpreted once, when the model file is loaded. Building a model should then only look up table entries. The resulting lists, the analyzer pairs, and the exceptions thrown for bad items must stay exactly as they are today.

Today LoadCommModelSettingFile stores each MODEL line as raw strings in model_list, for example AB mapped to ["3","7:2"]. Every call to CreateTargetModel then walks those strings. It splits each one on ':', parses index[0] with int.Parse and the invariant culture, and looks it up in param_table. If a second part exists, it parses that too and adds a pair to the new Type3Analyze. So every rebuild allocates a split array per item and runs the number parser once or twice per item. The input never changes between loads.

Communication calls CreateTargetModel with the target model name when it sets up, so this cost comes back each time communication is prepared. The cause is simple: the stored form of a model is its text rather than the indices the text stands for. Interpreting it once in LoadCommModelSettingFile, which already walks every line, moves the work to where it belongs.

I want to keep the exact failure behaviour of CreateTargetModel, and that is the delicate part. Today a malformed item such as "x:2" loads without complaint and only throws a FormatException when the model is built. An index outside the table throws an ArgumentOutOfRangeException from the list indexer. The order also matters. For "99:x" with a short table, the lookup of 99 throws before index[1] is ever parsed. If I simply called int.Parse at load time, a bad file would start failing during startup in MainForm instead of at model creation. The exception type for some inputs would also change.

So each item becomes a small private ModelItem. It holds the original Text, the parsed Index and Source, whether a source part exists, and whether both numbers parsed. Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which are the same rules int.Parse(string, IFormatProvider) applies. Anything int.Parse would accept is therefore recognised here with the same value. CreateTargetModel uses the stored numbers when the item parsed. Otherwise it falls back to splitting Text and calling int.Parse exactly as now, in the same order. An unparsable item therefore still throws the same exception at the same point. Range checking stays where it is, on the param_table indexer, so out-of-range and negative indices behave as before.

I considered a sentinel such as -1 for a missing source instead of a separate flag. That would wrongly turn an item like "7:-1" into an unpaired entry instead of the current ArgumentOutOfRangeException. An explicit HasSource avoids that. HasSource comes from the split length in both the parsed and the fallback case. Extra parts such as "7:2:5" are still ignored, as the current code ignores anything past index[1].

Here are some examples. With "MODEL,AB,3,7:2", today each CreateTargetModel("AB") performs two splits and three int.Parse calls, then adds entries 3 and 7 and pairs 7 with 2. Afterwards the load stores {Index 3} and {Index 7, Source 2}, and each build only indexes param_table. The result is entries 3 and 7 and the same single pair. With "MODEL,CD,x:2", loading still succeeds. The item is marked unparsed, and CreateTargetModel("CD") calls int.Parse("x") and throws a FormatException just as it does now. The previous lists and analyzer stay in place because assignment still happens at the end.

Other parts of the file need matching updates. The model_list declaration changes its value type, and since it is private nothing outside depends on it. The local items in CreateTargetModel changes type with it. The comment in LoadCommModelSettingFile that describes AB mapping to a string array becomes false and must describe the parsed items. The loop comment in CreateTargetModel gains a sentence about the fallback. The default path, the AlternateNumber reset and the visible-only filter are untouched.

A test should build the same model twice and check that CommunicationModel, CommunicationModelVisibleOnly and the analyzer's SourceList are identical each time. One case should have a pair item and one should have a plain item. Another test should load a file containing a malformed item and assert that loading succeeds but CreateTargetModel throws a FormatException. A "7:-1" item should still throw an ArgumentOutOfRangeException, and an unknown model name should still set IsDefault and use the whole table.

@@ -33,7 +33,32 @@
         /// <summary>
         /// 機種名ごとの項目リスト（setting.fgs）
         /// </summary>
-        private Dictionary<string, string[]> model_list = new Dictionary<string, string[]>();
+        private Dictionary<string, ModelItem[]> model_list = new Dictionary<string, ModelItem[]>();
+
+        /// <summary>
+        /// 機種データの項目（読み込み時に解析した base_index と元の項目）
+        /// </summary>
+        private class ModelItem
+        {
+            public string Text;
+            public bool IsParsed;
+            public int Index;
+            public bool HasSource;
+            public int Source;
+
+            public static ModelItem Parse(string text)
+            {
+                // Uses the same number rules as int.Parse with the invariant culture. When either
+                // number fails, IsParsed stays false and CreateTargetModel falls back to Text.
+                string[] index = text.Split(':');
+                ModelItem item = new ModelItem();
+                item.Text = text;
+                item.HasSource = index.Length > 1;
+                item.IsParsed = int.TryParse(index[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out item.Index)
+                    && (!item.HasSource || int.TryParse(index[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out item.Source));
+                return item;
+            }
+        }
 
         public SystemSettingParam SettingParam { get; set; }
         public ErrorCodeSetting ErrorCodeSettingParam { get; set; }
@@ -138,10 +163,10 @@
             foreach (string[] items in SplitLines(file.Data))
             {
                 // Only MODEL lines with at least one item are kept; for example, "MODEL,AB,3,7:2"
-                // maps AB to ["3","7:2"].
+                // maps AB to two parsed items, 3 and 7 paired with source 2.
                 if (items[0] == "MODEL" && items.Length > 2)
                 {
-                    model_list[items[1]] = items.Skip(2).ToArray();
+                    model_list[items[1]] = items.Skip(2).Select(s => ModelItem.Parse(s)).ToArray();
                 }
             }
         }
@@ -219,7 +244,7 @@
         /// </summary>
         public void CreateTargetModel(string model_name)
         {
-            string[] items;
+            ModelItem[] items;
             List<DisplayDataSet> model = new List<DisplayDataSet>();
             Type3Analyze analyze = new Type3Analyze();
 
@@ -237,18 +262,21 @@
             }
             else
             {
-                foreach (string item in items)
+                foreach (ModelItem item in items)
                 {
                     // Each item is a table index, optionally followed by ':' and a source index.
                     // For example, "7:2" adds entry 7 and pairs it with entry 2 in the analyzer.
-                    // An index outside the table throws.
-                    string[] index = item.Split(':');
-                    DisplayDataSet set = param_table[int.Parse(index[0], CultureInfo.InvariantCulture)];
+                    // An index outside the table throws. Items parsed at load are used as they
+                    // are; any other item is parsed here as text, so it throws as before.
+                    string[] index = item.IsParsed ? null : item.Text.Split(':');
+                    int base_index = item.IsParsed ? item.Index : int.Parse(index[0], CultureInfo.InvariantCulture);
+                    DisplayDataSet set = param_table[base_index];
                     model.Add(set);
-                    if (index.Length > 1)
+                    if (item.HasSource)
                     {
+                        int source_index = item.IsParsed ? item.Source : int.Parse(index[1], CultureInfo.InvariantCulture);
                         analyze.SourceList.Add(new KeyValuePair<DisplayDataSet, DisplayDataSet>(
-                            set, param_table[int.Parse(index[1], CultureInfo.InvariantCulture)]));
+                            set, param_table[source_index]));
                     }
                 }
             }
